The car selection panel always lists every car. The base car menu shows all factory cars followed by all custom cars, so finding one car means scrolling through everything, and it gets worse with each car a player saves.

Let players type into an optional text field, assigned on the panel in the inspector, to narrow the list to buttons whose text contains every typed word, in any letter case and order. While a search is active, the title should show how many cars match out of the total. Each opening of a menu starts with an empty search. Panels without the field must behave as before.

The panel is rebuilt from scratch for each menu. Clear destroys the buttons under CarButtonContainer, the title is set to "SELECT BASE CAR" or "SELECT CAR", and one button per car is created. The header comment describes the two lists: factory cars followed by custom cars, or custom cars only. The factory cars are ordered by SpeedIndex, which helps someone browsing by performance but not someone who knows which car they want. Nothing in the panel can narrow the list, and its length grows with the player's own collection.

The first question is what to search. I could match on a field of the car, but the two loops draw on different sources, FactoryCars and AllCustomCars, and the only car property I know from these lines is SpeedIndex on the factory side. The button is the common ground: both lists end up as CarSelectButton objects, and the player searches for what they read on them. So I match against the TMP_Text labels inside each button. That assumes Load probably writes the car's name into such a label, and that the label's text property returns it. This has to be checked on the prefab, as must any rich text tags, because those would be searchable too.

The second question is whether to rebuild the list with fewer cars on each keystroke or to hide buttons that already exist. Rebuilding would destroy and instantiate prefabs for every typed letter, and the panel would have to remember which of the two menus it is showing. Toggling gameObject.SetActive leaves the buttons, their action strings and their order alone, and a layout group on the container, if there is one, closes the gaps by itself. I choose hiding.

Hiding has a consequence for Clear. GetComponentsInChildren without an argument skips inactive objects, so a button hidden by a search would survive the next rebuild and stay in the container. Clear therefore has to ask for inactive children as well. The search itself needs the same, otherwise a button hidden by one letter could never come back when that letter is deleted. The labels below a hidden button are inactive in the hierarchy too, so that lookup also passes true.

The search has to be reset when a menu opens. Text left over from the open menu would otherwise sit in the field above a full base car list that does not match it. I empty the field at the start of Clear. If it held text, its change event runs ApplySearch at once, which shows the old buttons again and restores the plain title, and then those buttons are destroyed. Doing this after the new buttons exist would be worse, because Destroy only takes effect at the end of the frame and old and new buttons would be counted together. If the field is already empty, the event does not fire and nothing extra happens.

Take an open menu with three buttons whose labels read "Red Coupe", "Blue Coupe" and "Red Truck". Today the title is "SELECT CAR" and all three are visible, whatever the player does. With the search, typing "coupe red" splits into two words, only "Red Coupe" contains both, and the title becomes "SELECT CAR (1/3)". Typing "van" hides everything and gives "SELECT CAR (0/3)", which tells the player that the search is the reason the panel is empty.

Empty and blank input must behave like no search. Splitting on white space and dropping empty entries turns "   " into zero words. All over zero words is true, so every button is shown and the title goes back to its stored text. I compare with OrdinalIgnoreCase so the result does not depend on the machine's language. The labels of one button are joined with a line break, so a word cannot match half in one label and half in the next, while two words may still be found in different labels.

The title needs a small field of its own, because the count is appended to it and must not pile up with each keystroke. Before the first menu message that field is null. ApplySearch returns in that case, so typing early cannot blank whatever title the scene starts with.

The input field is optional. If it is not assigned, no listener is attached, Clear skips the reset, and the titles are the same two strings as now. The listener follows the pattern of the message handlers: added in OnEnable and removed in OnDisable, so enabling the panel repeatedly does not register it twice. What changes regardless is that Clear also destroys inactive CarSelectButton children, which matters only if someone keeps a disabled one in the container by hand.

A test should pin down the example above, that deleting the text brings all three buttons back, and that switching menus during a search leaves no hidden button behind and starts with an empty field. Two things remain to be checked in the running editor: whether keyboard shortcuts elsewhere react while the player types, and whether Load starts a coroutine on the button, since deactivating the object would stop it.

@@ -3,7 +3,8 @@
  * message lists factory cars followed by custom cars; the other lists only custom cars. Each
  * rebuild first destroys the old buttons, then creates one prefab button per car and gives it an
  * action string that the button reads. The handlers are registered only while the component is
- * enabled.
+ * enabled. An optional search field hides the buttons whose text lacks any of the typed words; it
+ * is emptied before each rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,17 +17,28 @@
 	public TMP_Text PanelTitleText;
 	public CarSelectButton CarSelectButtonPrefab;
 	public Transform CarButtonContainer;
+	// Optional. Without it the panel always shows every car.
+	public TMP_InputField SearchInput;
+
+	// Title of the current menu without the match count; null until a menu has been listed.
+	string title;
 
 	void Clear()
 	{
-		foreach (var button in CarButtonContainer.GetComponentsInChildren<CarSelectButton>())
+		// Must come before the new buttons are created: a change of the text runs ApplySearch.
+		if (SearchInput != null)
+			SearchInput.text = string.Empty;
+
+		// Buttons hidden by a search are inactive, so inactive ones are included.
+		foreach (var button in CarButtonContainer.GetComponentsInChildren<CarSelectButton>(true))
 			Destroy(button.gameObject);
 	}
 
 	void OnBaseCar()
 	{
 		Clear();
-		PanelTitleText.SetText("SELECT BASE CAR");
+		title = "SELECT BASE CAR";
+		PanelTitleText.SetText(title);
 
 		foreach (var car in CarEditor.Instance.FactoryCars.OrderBy(c => c.SpeedIndex))
 		{
@@ -50,7 +62,8 @@
 			StartCoroutine(GoBackWithWarning());
 		}
 		else {
-			PanelTitleText.SetText("SELECT CAR");
+			title = "SELECT CAR";
+			PanelTitleText.SetText(title);
 			AppendCustomCars("Open");
 		}
 
@@ -65,6 +78,40 @@
 		yield return null;
 		DialogInput.Instance.ShowInformationDialog("You don't have any cars yet! Create a new car and save it first.");
 		DialogInput.Instance.Shake();
+	}
+
+	// Shows the buttons whose text contains every typed word and hides the others.
+	void ApplySearch(string search)
+	{
+		if (title == null)
+			return;
+
+		// A null separator splits at any white space.
+		var words = search.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		// Hidden buttons are included, otherwise they could never come back.
+		var buttons = CarButtonContainer.GetComponentsInChildren<CarSelectButton>(true);
+		int shown = 0;
+
+		foreach (var button in buttons)
+		{
+			bool match = Matches(button, words);
+			button.gameObject.SetActive(match);
+			if (match)
+				shown++;
+		}
+
+		if (words.Length == 0)
+			PanelTitleText.SetText(title);
+		else
+			PanelTitleText.SetText(title + " (" + shown + "/" + buttons.Length + ")");
+	}
+
+	bool Matches(CarSelectButton button, string[] words)
+	{
+		// The line break keeps a word from matching across two labels.
+		var labels = button.GetComponentsInChildren<TMP_Text>(true);
+		var text = string.Join("\n", labels.Select(l => l.text));
+		return words.All(w => text.IndexOf(w, System.StringComparison.OrdinalIgnoreCase) >= 0);
 	}
 
 	void AppendCustomCars(string action)
@@ -83,10 +130,14 @@
 	{
 		Msg.Subscribe("msg.on_ed_car_select_base_menu", OnBaseCar);
 		Msg.Subscribe("msg.on_ed_car_open_menu", OnOpenCar);
+		if (SearchInput != null)
+			SearchInput.onValueChanged.AddListener(ApplySearch);
 	}
 
 	void OnDisable()
 	{
+		if (SearchInput != null)
+			SearchInput.onValueChanged.RemoveListener(ApplySearch);
 		Msg.Unsubscribe("msg.on_ed_car_select_base_menu", OnBaseCar);
 		Msg.Unsubscribe("msg.on_ed_car_open_menu", OnOpenCar);
 	}
